The fish record panel is titled "Top 5 - <name>" and has a rank label, but it can only ever show one record. Every species button resets the position to the first record, so rank is always "#1" and the other entries in a species' top list can never be seen. Players should be able to step forward and back through the top five records of the species currently on show, wrapping at the ends. The description and count labels should stay as they are. Choosing a species should still start at "#1".

Each species handler in this class starts with order=0. It checks that the species' count field is above zero, then fills the shared panel from the totals record at index order. Since order is always 0 by then, text[4] is always "1" and the rank label always reads "#1". The Mullet comment says so, and the Angel summary adds that pressing the button again shows totals.angel[0] again instead of moving on. The name label still says "Top 5 - " plus the record name. A player is told there is a top five but can only ever see the first of it.

The data for more ranks is almost certainly there. The handlers index totals.mullet, totals.blueCod and the rest with order, which is a position into a ranked list and not a fixed slot. The count field can exceed five, as the Mullet comment notes. So the totals object probably keeps several ranked records per species, and the panel just has no way to reach any but the first. What is missing is a way to move order for the species already on screen and redraw the parts of the panel that depend on the record.

I want two public entry points that a UI button can be wired to, one stepping forward and one stepping back. Both go through one private stepping routine that takes +1 or -1. That routine has to know which species is shown. The handlers record that in their boolean flags, such as bMullet, bYellow and bBroadbill, just after ClearFishView. ClearFishView probably resets all of them, so at most one is true while the panel shows a fish. I can test the flags in a chain, and the first true one whose species can be paged decides what is shown. If no flag is set, nothing happens. That is the right result when no fish has been chosen yet.

For the bounds I use the smaller of the species' count and five. The name label promises a top five, and the count field is documented as possibly larger than five. I should not assume the backing list holds every catch that count counts. It most likely holds the ranked top entries, and that still has to be checked against the totals class. Limiting to five keeps index order inside the range the label names. When the limit is below two, there is nothing to page to. The routine then returns false and leaves order and the panel alone. It does not play the click either, the same way a species handler stays silent when there is nothing to show.

Wrapping uses ((order+step)%limit+limit)%limit. In C#, a negative left operand of % gives a negative result, so the plain form would go to -1 when stepping back from 0. The double modulo maps that to limit-1. It also maps an order value that is somehow already out of range back into it, which costs nothing.

Redrawing needs the record's weight, cash, color index and name, plus the species sprite. I do not want to copy the 14-line display block 27 times. So a small private helper takes the sprite GameObject and those four values and repeats exactly what the handlers do. It scales the sprite by Mathf.Sqrt(weight)*sizer on x and y, keeping this object's z. It tints it from c at the color index, stores weight and cash in wc, formats them with "F2", and rebuilds text[2] with the "Top 5 - " prefix and text[4] from order+1. Then it writes the rank, weight, coin and nameF labels. The helper's parameters are float for weight and cash, int for the color index and string for the name. That fits how the handlers use the fields: Mathf.Sqrt takes the weight, wc receives both values, c is indexed by the color, and the name is joined to a string. The exact field types in the totals class still have to be confirmed.

The helper deliberately leaves some things untouched. It does not call ClearFishView, because that would probably clear the very flag the stepping routine relies on and hide the sprite that is about to be rescaled. It does not touch text[3] or the count label, since the species count does not change from one record to the next. It does not touch desc, because the description is fixed per species and the species is the same. The sprite is already active from the species handler, so SetActive is not needed either.

Each branch of the chain pairs the flag test with the paging call in one condition, and only then calls the helper with totals.<list>[order]. C# evaluates the condition before the body, so the arguments read the record at the updated order. If the flag is true but paging declines, the chain goes on to the next else-if. Those tests fail at once on their false flags, because && short-circuits and paging is never called for a species that is not shown. The mismatched names are kept exactly as the handlers use them: countLeather with leather and leatherJack, bYellow with yellowFin, countSunFish with sun, countGdaddy with granddaddy, and broadBill with the broadbill sprite and bBroadbill.

A simpler idea would be to let a second press of the species button advance to the next record. That would mean changing the reset at the top of all 27 handlers. It would also reverse what the comments promise, that a species button always returns the panel to "#1". Players would lose the easy way back to the best record, and there would still be no way to go backwards. Another option is folding every handler onto the new helper. That is a much larger rewrite of each handler's body and would be a separate cleanup. Here the handlers stay as they are, so their behaviour, including the silent return when the count is 0, does not change.

Now an example. Suppose countMullet is 7 and the player presses Mullet. order becomes 0, the rank label reads "#1" and the count label reads "7", as today. Stepping forward gives limit 5 and order (0+1)%5 = 1. The panel then shows totals.mullet[1] scaled by its own weight, with rank "#2", and the description and count stay the same. Stepping forward again after order 4 wraps to 0 and "#1". Stepping back from 0 gives ((-1)%5+5)%5 = 4, so "#5". Today neither step is possible, and pressing Mullet again just shows "#1" again.

A second example: countSquid is 1 and the squid is shown. The limit is 1, so paging returns false, order stays 0, no click plays and the panel keeps the squid's only record. With countGoat at 3, stepping forward from order 2 gives 3%3 = 0, so the panel cycles through "#1" to "#3" and never asks for goat[3].

A few comments need changing because they now describe only part of the picture. The file header says every handler resets order and that the panel reflects whichever handler ran last. Paging steps now also write to the panel, and they do not reset order. The Mullet, Angel and Bluenoser comments about "#1" stay true for the species buttons, but they should say that other ranks come from paging. The Skip summary should point to the stepping entry points, so nobody takes Skip for the advance button.

A test should pin down several things. Forward and back wrapping with counts of 3 and 7, the second limited to five. A count of 1 changes nothing and plays no click. With no flag set, nothing happens. Paging leaves desc.text and count.text as the species handler set them. The rank label follows order+1. Pressing the species button after paging puts the panel back at "#1".

@@ -1,11 +1,14 @@
 /*
- * Shows the top-ranked catch record of one species in a shared detail panel. Every handler follows
- * the same path: it resets order to 0, returns silently if that species' count field is not above
- * 0, and otherwise plays the click sound, calls ClearFishView, sets the species flag and activates
- * its sprite. It then fills the panel from the totals record at that index. All handlers write
- * into the same text array, wc, and the rank, count, weight, coin, nameF and desc labels, so the
- * panel reflects whichever handler ran last. Each sprite is scaled by the square root of the
- * record's weight times sizer, and its color comes from c at the record's color index.
+ * Shows the top-ranked catch record of one species in a shared detail panel. Every species handler
+ * follows the same path: it resets order to 0, returns silently if that species' count field is not
+ * above 0, and otherwise plays the click sound, calls ClearFishView, sets the species flag and
+ * activates its sprite. It then fills the panel from the totals record at that index. All handlers
+ * write into the same text array, wc, and the rank, count, weight, coin, nameF and desc labels, so
+ * the panel reflects whichever handler or page step ran last. Each sprite is scaled by the square
+ * root of the record's weight times sizer, and its color comes from c at the record's color index.
+ * NextFishRecord and PreviousFishRecord page through the top five records of the species on show,
+ * wrapping at both ends. They move order without resetting it and leave the count and desc labels
+ * as the species handler set them.
  */
 using UnityEngine;
 
@@ -46,7 +49,8 @@
 			// even though the name label says "Top 5".
 			text[3]=totals.countMullet.ToString();
 			// Since order is 0 at this point, this always produces "1", and the rank label reads
-			// "#1" for the record at index 0.
+			// "#1" for the record at index 0. Later ranks are reached only by paging with
+			// NextFishRecord or PreviousFishRecord, which rebuild text[4] from the stepped order.
 			text[4]=(order+1).ToString();
 			// The text entries are built first and then copied into the labels, so text still
 			// holds the last displayed values after the call returns.
@@ -146,7 +150,8 @@
 	}
 	/// <summary>
 	/// Angel entry. Because order is reset on every call, pressing it again redisplays
-	/// totals.angel[0] rather than stepping through further records.
+	/// totals.angel[0] rather than stepping through further records. Stepping is done by
+	/// NextFishRecord and PreviousFishRecord, so pressing Angel returns the panel to #1.
 	/// </summary>
 	public void Angel(){
 		order=0;
@@ -475,7 +480,7 @@
 	}
 	/// <summary>
 	/// Skip entry. Despite the method name, it displays totals.skip[0] like every other handler and
-	/// does not advance anything.
+	/// does not advance anything. Advancing through records is NextFishRecord's job.
 	/// </summary>
 	public void Skip(){
 		order=0;
@@ -767,8 +772,8 @@
 			text[2]="Top 5 - "+totals.blueNose[order].name;
 			text[3]=totals.countBlueNose.ToString();
 			text[4]=(order+1).ToString();
-			// As in each handler, the rank label is always "#1", because order was set to 0 at the
-			// top of the method.
+			// As in each handler, this method always writes "#1" to the rank label, because order
+			// was set to 0 at the top of the method. Paging afterwards may show other ranks.
 			rank.text="#"+text[4];
 			count.text=text[3];
 			weight.text="Weight: "+text[0]+"kg";
@@ -777,4 +782,107 @@
 			desc.text="Large balls of fat, from the grouper family they are very good eating well worth the effort.";
 		}
 	}
+
+	/// <summary>
+	/// Steps the panel to the next of the top five records of the species on show, wrapping from
+	/// the last back to #1. Does nothing when no species is shown or it has fewer than two records.
+	/// </summary>
+	public void NextFishRecord(){
+		StepFishRecord(1);
+	}
+
+	/// <summary>
+	/// Steps the panel to the previous of the top five records of the species on show, wrapping
+	/// from #1 to the last. Does nothing when no species is shown or it has fewer than two records.
+	/// </summary>
+	public void PreviousFishRecord(){
+		StepFishRecord(-1);
+	}
+
+	// Moves order by step within the first min(total, 5) records, wrapping at both ends. Returns
+	// false and leaves order alone when there are fewer than two records to page through.
+	bool PageFishRecord(int total,int step){
+		int limit=Mathf.Min(total,5);
+		if(limit<2)return false;
+		order=((order+step)%limit+limit)%limit;
+		return true;
+	}
+
+	// The species flags set by the handlers decide which list is paged. Names are kept exactly as
+	// the handlers use them.
+	void StepFishRecord(int step){
+		if(bMullet&&PageFishRecord(totals.countMullet,step)){
+			ShowFishRecord(mullet,totals.mullet[order].weight,totals.mullet[order].cash,totals.mullet[order].color,totals.mullet[order].name);
+		}else if(bBlueCod&&PageFishRecord(totals.countBlueCod,step)){
+			ShowFishRecord(blueCod,totals.blueCod[order].weight,totals.blueCod[order].cash,totals.blueCod[order].color,totals.blueCod[order].name);
+		}else if(bLeatherJack&&PageFishRecord(totals.countLeather,step)){
+			ShowFishRecord(leatherJack,totals.leather[order].weight,totals.leather[order].cash,totals.leather[order].color,totals.leather[order].name);
+		}else if(bSquid&&PageFishRecord(totals.countSquid,step)){
+			ShowFishRecord(squid,totals.squid[order].weight,totals.squid[order].cash,totals.squid[order].color,totals.squid[order].name);
+		}else if(bAngel&&PageFishRecord(totals.countAngel,step)){
+			ShowFishRecord(angel,totals.angel[order].weight,totals.angel[order].cash,totals.angel[order].color,totals.angel[order].name);
+		}else if(bRass&&PageFishRecord(totals.countRass,step)){
+			ShowFishRecord(rass,totals.rass[order].weight,totals.rass[order].cash,totals.rass[order].color,totals.rass[order].name);
+		}else if(bDemosile&&PageFishRecord(totals.countDemosile,step)){
+			ShowFishRecord(demosile,totals.demosile[order].weight,totals.demosile[order].cash,totals.demosile[order].color,totals.demosile[order].name);
+		}else if(bRockCod&&PageFishRecord(totals.countRockCod,step)){
+			ShowFishRecord(rockCod,totals.rockCod[order].weight,totals.rockCod[order].cash,totals.rockCod[order].color,totals.rockCod[order].name);
+		}else if(bBlueMoki&&PageFishRecord(totals.countBlueMoki,step)){
+			ShowFishRecord(blueMoki,totals.blueMoki[order].weight,totals.blueMoki[order].cash,totals.blueMoki[order].color,totals.blueMoki[order].name);
+		}else if(bGoat&&PageFishRecord(totals.countGoat,step)){
+			ShowFishRecord(goat,totals.goat[order].weight,totals.goat[order].cash,totals.goat[order].color,totals.goat[order].name);
+		}else if(bReef&&PageFishRecord(totals.countReef,step)){
+			ShowFishRecord(reef,totals.reef[order].weight,totals.reef[order].cash,totals.reef[order].color,totals.reef[order].name);
+		}else if(bStrip&&PageFishRecord(totals.countStrip,step)){
+			ShowFishRecord(strip,totals.strip[order].weight,totals.strip[order].cash,totals.strip[order].color,totals.strip[order].name);
+		}else if(bMahi&&PageFishRecord(totals.countMahi,step)){
+			ShowFishRecord(mahi,totals.mahi[order].weight,totals.mahi[order].cash,totals.mahi[order].color,totals.mahi[order].name);
+		}else if(bYellow&&PageFishRecord(totals.countYellowFin,step)){
+			ShowFishRecord(yellowFin,totals.yellowFin[order].weight,totals.yellowFin[order].cash,totals.yellowFin[order].color,totals.yellowFin[order].name);
+		}else if(bSail&&PageFishRecord(totals.countSail,step)){
+			ShowFishRecord(sail,totals.sail[order].weight,totals.sail[order].cash,totals.sail[order].color,totals.sail[order].name);
+		}else if(bWahoo&&PageFishRecord(totals.countWahoo,step)){
+			ShowFishRecord(wahoo,totals.wahoo[order].weight,totals.wahoo[order].cash,totals.wahoo[order].color,totals.wahoo[order].name);
+		}else if(bSkip&&PageFishRecord(totals.countSkip,step)){
+			ShowFishRecord(skip,totals.skip[order].weight,totals.skip[order].cash,totals.skip[order].color,totals.skip[order].name);
+		}else if(bSun&&PageFishRecord(totals.countSunFish,step)){
+			ShowFishRecord(sun,totals.sun[order].weight,totals.sun[order].cash,totals.sun[order].color,totals.sun[order].name);
+		}else if(bBronz&&PageFishRecord(totals.countBronz,step)){
+			ShowFishRecord(bronz,totals.bronz[order].weight,totals.bronz[order].cash,totals.bronz[order].color,totals.bronz[order].name);
+		}else if(bOrangeRoughy&&PageFishRecord(totals.countOrangeRoughy,step)){
+			ShowFishRecord(orangeRoughy,totals.orangeRoughy[order].weight,totals.orangeRoughy[order].cash,totals.orangeRoughy[order].color,totals.orangeRoughy[order].name);
+		}else if(bHoki&&PageFishRecord(totals.countHoki,step)){
+			ShowFishRecord(hoki,totals.hoki[order].weight,totals.hoki[order].cash,totals.hoki[order].color,totals.hoki[order].name);
+		}else if(bBarracouta&&PageFishRecord(totals.countBarracouta,step)){
+			ShowFishRecord(barracouta,totals.barracouta[order].weight,totals.barracouta[order].cash,totals.barracouta[order].color,totals.barracouta[order].name);
+		}else if(bStingRay&&PageFishRecord(totals.countStingRay,step)){
+			ShowFishRecord(stingRay,totals.stingRay[order].weight,totals.stingRay[order].cash,totals.stingRay[order].color,totals.stingRay[order].name);
+		}else if(bGranddaddy&&PageFishRecord(totals.countGdaddy,step)){
+			ShowFishRecord(granddaddy,totals.granddaddy[order].weight,totals.granddaddy[order].cash,totals.granddaddy[order].color,totals.granddaddy[order].name);
+		}else if(bBroadbill&&PageFishRecord(totals.countBroadBill,step)){
+			ShowFishRecord(broadbill,totals.broadBill[order].weight,totals.broadBill[order].cash,totals.broadBill[order].color,totals.broadBill[order].name);
+		}else if(bGemFish&&PageFishRecord(totals.countGemFish,step)){
+			ShowFishRecord(gemFish,totals.gemFish[order].weight,totals.gemFish[order].cash,totals.gemFish[order].color,totals.gemFish[order].name);
+		}else if(bBluenose&&PageFishRecord(totals.countBlueNose,step)){
+			ShowFishRecord(bluenose,totals.blueNose[order].weight,totals.blueNose[order].cash,totals.blueNose[order].color,totals.blueNose[order].name);
+		}
+	}
+
+	// Redraws the record-dependent parts of the panel for the species already on show. It skips
+	// ClearFishView so the species flag and sprite stay set, and leaves the count and desc labels
+	// alone because they belong to the species rather than the record.
+	void ShowFishRecord(GameObject sprite,float fishWeight,float fishCash,int fishColor,string fishName){
+		click.Play();
+		float s = Mathf.Sqrt(fishWeight) * sizer;
+		sprite.transform.localScale=new Vector3(s,s,transform.localScale.z);
+		sprite.GetComponent<UISprite>().color=c[fishColor];
+		wc[0]=fishWeight;wc[1]=fishCash;
+		text[0]=wc[0].ToString("F2");text[1]=wc[1].ToString("F2");
+		text[2]="Top 5 - "+fishName;
+		text[4]=(order+1).ToString();
+		rank.text="#"+text[4];
+		weight.text="Weight: "+text[0]+"kg";
+		coin.text="Sold: $"+text[1];
+		nameF.text=text[2];
+	}
 }
